Weapon slots mix up their two limits, ammo and time. A buff that allows a few shots within a time window keeps firing after its shots are used up, for as long as time is left. A buff that still has shots keeps firing after its time has run out. A purely time-based buff drives its ammo count below zero with every shot and counts as empty from the moment it is installed. A slot should stop firing as soon as any limit that applies to it is spent, ammo should never go negative, and asking whether a slot is empty should give the same answer.

Today `Shoot` refuses to fire when `weapon == null || !weapon.ReadyToFire || IsEmpty() && duration <= 0`. Since `&&` binds tighter than `||`, the ammo part is really `IsEmpty() && duration <= 0`. The slot is therefore blocked only when both ammo and time are gone. Either limit on its own lets the weapon fire. After each shot `ammo--` runs unconditionally, and `IsEmpty()` looks only at `ammo <= 0`.

That is fine for a plain barrel weapon that has only ammo. It goes wrong as soon as `WeaponSetting.duration` is non-zero. Take a buff with ammo 3 and duration 10. After three shots ammo is 0, but with 8 seconds still on the clock the combined condition is false, so a fourth shot goes out and ammo becomes -1. Shots keep coming until the timer expires. The reverse also happens: if time reaches 0 while ammo is left, `IsEmpty()` is false and the slot still fires.

A pure time buff with ammo 0 and duration 5 fires correctly, but each shot pushes ammo to -1, -2 and so on. `IsEmpty()` reports true for the whole buff even though the slot is in active use. The owning shooting logic calls `IsEmpty()` on slots and then deactivates them, so a time buff looking empty is misleading at best.

The root cause is that the slot never decides which limits apply to it. It treats ammo and time as alternatives rather than as separate budgets. I want the slot to work this out once from the setting when it is (re)initialised. A weapon whose setting has a positive `duration` is time-limited. A weapon is ammo-limited when it is not time-limited, or when its setting also grants a positive amount of ammo (a shot cap on a timed buff). Two private flags, set in `Reinitialize`, hold that. The constructor already calls `Reinitialize`, and picking up the same buff again calls it too, so the flags are always current.

With the flags in place, `IsEmpty()` gets one precise meaning. It is true when there is no weapon, when an ammo-limited slot has no ammo left, or when a time-limited slot has no time left. `Shoot` then only has to ask `IsEmpty()`, so firing and the empty check can no longer disagree. The ammo count is lowered only for ammo-limited slots and is clamped at zero with `Mathf.Max`. An initial weapon with infinite ammo stays infinite, because infinity minus one is still infinity. A fractional setting such as 0.5 gives exactly one shot and ends at 0 instead of -0.5.

I considered only fixing the precedence with parentheses. That does not help: `(IsEmpty() && duration <= 0)` is what the compiler already does. Any other grouping of those two terms either blocks ammo-only weapons, whose duration is 0, or still ignores the shot cap of a timed buff. The slot has to know which limits are its own, and reading the setting is the only source of that here. I also thought about guessing from which counter is non-zero at runtime. But ammo and duration both change during use, so a decision based on their current values would flip halfway through a buff.

Edge cases. An empty add-on slot has a null weapon. `Reinitialize` leaves it at ammo 0 and both flags false, and `IsEmpty()` keeps returning true through its explicit null check, as it does today. A barrel weapon with ammo and a non-zero duration setting becomes both time- and ammo-limited. The owning code probably counts down only the buff slot's duration, so its time never runs out and it behaves exactly like an ammo weapon, as now. A weapon whose setting has duration but no ammo, installed somewhere its clock is never counted down, would now never be empty. Before, it was empty at once. That is consistent with treating it as a timed weapon, and settings probably do not combine those. The `Duration` setter stays a plain setter, since the caller already clamps it at zero.

What callers will notice: time-only buffs now report `IsEmpty()` false until their time is up. Capped buffs stop at their cap. Buffs stop firing once their time is 0 even with shots left. Ammo never goes below zero. Ammo-only weapons give the same results as before. The comments on `Duration`, `IsEmpty` and `Shoot` need to say this, because the current `Shoot` summary describes the broken either-or rule.

A test should pin down four cases. Ammo 3 and duration 10 gives three shots and then `IsEmpty()` true with ammo 0. Ammo 0 and duration 5 keeps firing, leaves ammo at 0 and `IsEmpty()` false until duration is set to 0, after which it stops. Ammo 2 with duration set to 0 by the caller stops at once. A null-weapon slot is empty and never fires.

@@ -10,6 +10,10 @@
     private int id;
     private float ammo;
     private float duration;
+    // Set from the weapon setting: a positive duration makes the slot time-limited (buffs).
+    private bool timeLimited;
+    // Ammo counts for plain weapons, and for time-limited ones only if their setting grants ammo.
+    private bool ammoLimited;
 
     public WeaponSlot(Weapon weapon, int id)
     {
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Time left of a time-limited weapon (buffs); TankShooting counts it down.
+    /// Only slots whose weapon setting has a positive duration run out of time.
     /// </summary>
     public float Duration
     {
@@ -68,27 +73,43 @@
         {
             ammo = weapon.WeaponSetting.ammo;
             duration = weapon.WeaponSetting.duration;
+            timeLimited = duration > 0;
+            ammoLimited = !timeLimited || ammo > 0;
         }
     }
 
+    /// <summary>
+    /// True when the slot cannot fire any more: there is no weapon, an ammo-limited weapon has no
+    /// ammo left, or a time-limited weapon has no time left.
+    /// </summary>
     public bool IsEmpty()
     {
-        return ammo <= 0;
+        if (weapon == null)
+        {
+            return true;
+        }
+
+        return (ammoLimited && ammo <= 0) || (timeLimited && duration <= 0);
     }
 
     /// <summary>
-    /// Fires the weapon if it is armed and has ammo, or time left for a buff, and uses one ammo.
+    /// Fires the weapon if it is armed and none of its limits is spent: ammo for ammo-limited
+    /// weapons, time for time-limited ones, both for buffs that grant a number of shots.
+    /// Uses one ammo of ammo-limited weapons; ammo never drops below zero.
     /// velocityMultiplier is the share of shot speed the tank's movement adds.
     /// </summary>
     public void Shoot(Players owner, float velocityMultiplier, bool networkDummy)
     {
-        if (weapon == null || !weapon.ReadyToFire || IsEmpty() && duration <= 0)
+        if (weapon == null || !weapon.ReadyToFire || IsEmpty())
         {
             return;
         }
 
         weapon.movementMultiplier = velocityMultiplier;
         weapon.Shoot(owner, networkDummy);
-        ammo--;
+        if (ammoLimited)
+        {
+            ammo = Mathf.Max(ammo - 1f, 0f);
+        }
     }
 }
